In the native handler behind dorlato_postFunctionMessage, a helper receives values it never uses and repeats return-value and success-flag handling that never varies. Simplify this so the outcome of a native call is easy to follow, with identical behaviour for page scripts.

Execute picks a branch by native name, yet the contract with CEF is spread over both branches and the helper. PostFunctionMessage takes name and obj, which it has no use for, plus two out parameters. It always sets returnValue to null and always ends with return true. The default branch sets returnValue to null and returns true again by itself. The only thing that really differs between outcomes is the exception text, and that is hard to see among the constant parts.

I want Execute to own what is constant: returnValue becomes null once before the switch, and true is returned once after it. PostFunctionMessage then needs only arguments and can return the text to throw, or null when there is nothing to throw. I considered keeping an out string exception on a void helper, but a plain return value reads more directly. I also don't want to preset exception to null in Execute: with each branch having to assign it, the compiler rejects a future native name that forgets to decide its outcome.

Nothing should change for a page. A call to dorlato_postFunctionMessage(42) gives exception "Invalid arguments", a null returnValue and true today; afterwards the helper returns "Invalid arguments", Execute puts it in exception, and the other two values are the same. A native name such as foo still yields "Not implemented: foo" with true. For a string argument the message still goes through the browser of the current V8 context, and the helper then returns null, so exception is null as before. The result of SendProcessMessage is ignored now and stays ignored, so null must not be read as proof of delivery; I word the helper's comment accordingly.

The helper is private, so its signature can change without touching code outside the handler, and Execute keeps its own signature. A test should pin down three cases: a string argument, a non-string or missing first argument, and an unknown name. Each should check the exception text, the null returnValue and the true result. That probably needs a live V8 context for the string case.

@@ -77,21 +77,22 @@
             {
                 // Returning true with exception set makes CEF throw that text in JavaScript, so
                 // unknown native names fail inside the page.
+                returnValue = null;
                 switch (name)
                 {
                     case "dorlato_postFunctionMessage":
-                        return PostFunctionMessage(name, obj, arguments, out returnValue, out exception);
+                        exception = PostFunctionMessage(arguments);
+                        break;
                     default:
-                        returnValue = null;
                         exception = "Not implemented: " + name;
-                        return true;
+                        break;
                 }
+                return true;
             }
 
-            private bool PostFunctionMessage(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue, out string exception)
+            // Returns the text to throw in the page, or null if there is nothing to throw.
+            private string PostFunctionMessage(CefV8Value[] arguments)
             {
-                returnValue = null;
-                exception = null;
                 // Needs at least one argument, and the first must be a string; extra arguments are
                 // ignored. Example: dorlato_postFunctionMessage(42) throws "Invalid arguments" in
                 // the page.
@@ -102,12 +103,9 @@
                     // The message is sent through the browser that belongs to the calling script's
                     // current V8 context.
                     CefV8Context.GetCurrentContext().GetBrowser().SendProcessMessage(CefProcessId.Browser, message);
+                    return null;
                 }
-                else
-                {
-                    exception = "Invalid arguments";
-                }
-                return true;
+                return "Invalid arguments";
             }
 
             private WebkitRenderProcessHandler processHandler;
